The shape-type table gives two different shapes the same label in two cases. The regular pentagon and the pentagon arrow both read "五边形", and the ordinary trapezoid and the non-isosceles trapezoid both read "梯形". Anyone reading the label cannot tell which shape they have. Each of these shapes should get its own wording, and the class documentation should stop describing the duplicates as expected.

Each row pairs an integer id with an MsoAutoShapeType member and a display string in _desc. The dictionary is keyed on _id, so the labels are never checked for uniqueness. Nothing stops two rows from carrying the same text, and two pairs do. Id 12 (msoShapeRegularPentagon) and id 51 (msoShapePentagon) both hold "五边形". Id 3 (msoShapeTrapezoid) and id 143 (msoShapeNonIsoscelesTrapezoid) both hold "梯形". The doc comment on _desc records this as a fact and concludes that a label cannot be mapped back to a row. That reads like a documented limitation, but the cause is two mislabelled rows. These are different shapes, and a user shown the label for a selected shape gets the same answer for both.

Of each pair, I relabel the row whose wording is the less general one. Id 12 becomes "正五边形", the regular pentagon. Id 51 keeps "五边形", which is the usual name for the arrow-like pentagon and sits next to "燕尾形" among the arrow shapes. Id 143 becomes "非等腰梯形". Id 3 keeps "梯形", because the plain trapezoid is the one people mean by that word. I considered adding a bracket marker, as some rows do, for example "【饼形】" beside "饼形". But those markers seem to flag newer or unusual shapes rather than tell a shape apart from its neighbour, so real wording is clearer.

Some lookups change. Today msoAutoShapeTypeDescDict[12]._desc gives "五边形" and msoAutoShapeTypeDescDict[143]._desc gives "梯形". Afterwards they give "正五边形" and "非等腰梯形". Keys 51 and 3 still return "五边形" and "梯形". The ids, the enum members and the dictionary keys stay the same, so any code that looks a row up by casting an enum value to int reaches the same row object as before. The only difference is the text. No other code appears to use this table, so nothing should be comparing against the old strings. If anything does match on "五边形" or "梯形" to detect these two shapes, that still has to be checked.

The _desc comment has to change with the rows, because its current claim becomes false. I rewrite it to say that each row carries its own label, using the same two pairs as examples, and to ask that new rows keep their labels distinct. The sentence about bracket markers stays, because those rows are untouched. As far as I can tell, the remaining labels in the table already differ from each other. Then a label identifies one row, and nobody needs to rely on the id to tell these shapes apart.

A test should build the dictionary and check three things. The _desc values are pairwise distinct across all rows. Keys 12 and 143 return the new labels. Keys 51 and 3 keep theirs. The distinctness check also guards against the next row that gets added with a copied label.

@@ -61,9 +61,10 @@
             public NetOffice.OfficeApi.Enums.MsoAutoShapeType _msoAutoShapeType { get; set; }
             /// <summary>
             /// Label shown for the shape, returned as written with no translation or formatting.
-            /// Labels are not unique: id 12 and id 51 share one label, as do id 3 and id 143. So a
-            /// label cannot be mapped back to a single row. Some labels carry square or round
-            /// bracket markers, and these are part of the stored text.
+            /// Each row carries its own label so that two shapes never show the same text: id 12 is
+            /// the regular pentagon and id 51 the pentagon arrow, id 3 the trapezoid and id 143 the
+            /// non-isosceles trapezoid. Keep labels of new rows distinct as well. Some labels carry
+            /// square or round bracket markers, and these are part of the stored text.
             /// </summary>
             public string _desc { get; set; }
         }
@@ -96,7 +97,7 @@
             new msoAutoShapeTypeDescType { _id=9, _msoAutoShapeType=MsoAutoShapeType.msoShapeOval, _desc="椭圆形"                 },//9 msoShapeOval
             new msoAutoShapeTypeDescType { _id=10, _msoAutoShapeType=MsoAutoShapeType.msoShapeHexagon, _desc="六边形"                 },//10 msoShapeHexagon
             new msoAutoShapeTypeDescType { _id=11, _msoAutoShapeType=MsoAutoShapeType.msoShapeCross, _desc="十字形"                 },//11 msoShapeCross
-            new msoAutoShapeTypeDescType { _id=12, _msoAutoShapeType=MsoAutoShapeType.msoShapeRegularPentagon, _desc="五边形"                 },//12 msoShapeRegularPentagon
+            new msoAutoShapeTypeDescType { _id=12, _msoAutoShapeType=MsoAutoShapeType.msoShapeRegularPentagon, _desc="正五边形"                 },//12 msoShapeRegularPentagon
             new msoAutoShapeTypeDescType { _id=13, _msoAutoShapeType=MsoAutoShapeType.msoShapeCan, _desc="圆柱形"                 },//13 msoShapeCan
             new msoAutoShapeTypeDescType { _id=14, _msoAutoShapeType=MsoAutoShapeType.msoShapeCube, _desc="立方"                 },//14 msoShapeCube
             new msoAutoShapeTypeDescType { _id=15, _msoAutoShapeType=MsoAutoShapeType.msoShapeBevel, _desc="棱台"                 },//15 msoShapeBevel
@@ -227,7 +228,7 @@
             new msoAutoShapeTypeDescType { _id=140, _msoAutoShapeType=MsoAutoShapeType.msoShapeLeftRightRibbon, _desc="(左右折带箭头)"                 },//140 msoShapeLeftRightRibbon
             new msoAutoShapeTypeDescType { _id=141, _msoAutoShapeType=MsoAutoShapeType.msoShapeDiagonalStripe, _desc="斜纹"                 },//141 msoShapeDiagonalStripe
             new msoAutoShapeTypeDescType { _id=142, _msoAutoShapeType=MsoAutoShapeType.msoShapePie, _desc="饼形"                 },//142 msoShapePie
-            new msoAutoShapeTypeDescType { _id=143, _msoAutoShapeType=MsoAutoShapeType.msoShapeNonIsoscelesTrapezoid, _desc="梯形"                 },//143 msoShapeNonIsoscelesTrapezoid
+            new msoAutoShapeTypeDescType { _id=143, _msoAutoShapeType=MsoAutoShapeType.msoShapeNonIsoscelesTrapezoid, _desc="非等腰梯形"                 },//143 msoShapeNonIsoscelesTrapezoid
             new msoAutoShapeTypeDescType { _id=144, _msoAutoShapeType=MsoAutoShapeType.msoShapeDecagon, _desc="十边形"                 },//144 msoShapeDecagon
             new msoAutoShapeTypeDescType { _id=145, _msoAutoShapeType=MsoAutoShapeType.msoShapeHeptagon, _desc="七边形"                 },//145 msoShapeHeptagon
             new msoAutoShapeTypeDescType { _id=146, _msoAutoShapeType=MsoAutoShapeType.msoShapeDodecagon, _desc="十二边形"                 },//146 msoShapeDodecagon
